Startup trusts the workstation ID file too much. If the file exists but is empty or holds only whitespace, that blank text becomes the workstation's ID on every start and is never repaired. If the file can't be read, or a new ID can't be written, the program dies on an unhandled exception. A blank file should count as having no ID, so that a new one is created and kept. A read or write failure should show an error message and end startup, as a missing home folder does. Existing non-blank IDs must reach the application unchanged.

The workstation ID is meant to be created once and then reused, and the present code decides between those two cases with File.Exists alone. If the file is there, whatever File.ReadAllText returns goes straight to SetWorkstationID. If it is not, a value from NewID is written with File.WriteAllText and then set. Nothing looks at the content, and nothing catches a failure from either file call. The comment above the branch even says that a write failure is not caught.

The two weaknesses feed each other. File.WriteAllText creates the file before the text is safely in it, so a full disk or a removed drive can leave a zero-length file behind while the call throws. The first start then ends in an unhandled exception, and the next one finds a file that exists, reads nothing from it and carries on as if all were well. From then on the branch that creates an ID is never reached again.

Take an empty WorkstationID.txt. Today File.Exists is true, ReadAllText returns an empty string, and SetWorkstationID receives that empty string on this start and on every later one. With the new code the read yields null for the ID, NewID supplies a value, that value is stored, and SetWorkstationID receives it. The next start reads the same value back. A file holding just a line break behaves the same way: today the line break itself becomes the ID, afterwards it counts as blank.

I have to be careful with files that do hold an ID. It is tempting to trim the text while I am testing it for blankness, but a file containing abc-1 followed by a line break currently gives an ID that includes that line break. Other parts of the program have probably recorded the ID in that form, and trimming would quietly turn the machine into a different workstation. So Trim is used only for the blank test, and the stored text is passed on exactly as it is read.

For failures there is a choice between stopping and continuing with an ID that lives only in memory. Continuing looks friendlier, but on a folder that can't be written it would hand out a different ID at every start, which defeats the idea of a persistent one. The home folder case already sets the pattern: show an error box, then return, because nothing can be stored. I follow it. In practice the program already fails to start in this situation, so the user loses nothing and gains an explanation.

A read failure needs the same treatment, and must not be confused with a blank file. If another process holds the file locked, a perfectly good ID may be inside, and replacing it would be the worst outcome. That is why the read reports success separately from the value: false means the file could not be read and startup ends, while true with a null ID means there is nothing stored and a new one may be created.

Writing deserves a little more care than a bare try block. A write that breaks off halfway could leave the first few characters of an ID, and no blank test would notice that. I therefore write the text to a neighbouring temporary name, delete any blank file under the final name and move the finished one into place. If the process stops between the delete and the move, the final file is simply missing and the next start creates an ID. Nothing valid is lost, since this path runs only when no usable ID exists. A leftover temporary file is overwritten at the next attempt.

The delete step is needed because File.Move refuses to overwrite an existing target, and the blank file is exactly such a target. File.Delete does nothing when the file is absent, so the first-start case needs no branch of its own. If the blank file is marked read-only, the delete throws and the user gets the message, which is reasonable because a direct write would be refused too.

The message should say which file is concerned. The system text for a full disk, for instance, may not mention a path at all, so I put the file name on its own line above the exception message. I don't want to borrow strErrorCreateHomePath, whose name says it is about creating the home folder. The path plus the system's own text needs no new translated resource either. The caption, button and icon should match the existing box, so that call moves into one small method which the home folder failure also uses, with the same text as now.

I keep NewID and SetWorkstationID outside the try blocks. An error raised by either is not a file problem, and presenting it beneath the name of the ID file would mislead. The file calls are caught broadly as Exception, in the same way as the home folder failure, because permission, sharing and disk errors arrive as different types and all lead to the same outcome here.

One visible consequence is that a failed read or write now ends Main by a normal return after the message, instead of through an unhandled exception. Anything that starts the program and looks at its exit code would see an ordinary exit, just as it does after the home folder message. The splash does not open in that case, because the return comes before FormSplash is created.

Tests should pin down five cases. A missing file and an empty or whitespace-only file each lead to a stored new ID that a second start reuses. A file with a trailing line break yields exactly its stored text and is not rewritten. A locked file yields the message, no splash and untouched content. A folder without write permission and no ID file yields the message and no file under the final name. The home folder error should also still show the same text, caption and icon as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the application and prepares a shared GingerAppManager before any window is shown. A
  * portable.txt file beside the executable selects the home folder. That folder holds the ini
- * options and the persistent workstation ID. The splash dialog must return OK before the main form
+ * options and the persistent workstation ID. Startup ends with a message if that ID can't be read
+ * or stored. The splash dialog must return OK before the main form
  * is created, bound to the manager and run. An optional start script runs in between, and the
  * error log opens if loading logged errors.
  */
@@ -18,6 +19,14 @@
     static class Program
     {
         /// <summary>
+        /// Shows an error that ends the startup.
+        /// </summary>
+        static void ShowStartupError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -51,7 +60,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format(Resources.strErrorCreateHomePath, ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowStartupError(string.Format(Resources.strErrorCreateHomePath, ex.Message));
                     // Without a home folder nothing else can be stored, so startup ends after the
                     // message.
                     return;
@@ -83,18 +92,22 @@
             string workstationIdFile = "WorkstationID.txt";
             workstationIdFile = Path.Combine(homePath, workstationIdFile);
             // The ID is created once with NewID and then reused from the file on every later
-            // start. The file text is passed on exactly as stored, and a write failure here is not
-            // caught.
-            if (File.Exists(workstationIdFile))
-            {
-                appManager.SetWorkstationID(File.ReadAllText(workstationIdFile));
-            }
-            else
-            {
-                string newValue = appManager.NewID().ToString();
-                File.WriteAllText(workstationIdFile, newValue);
-                appManager.SetWorkstationID(newValue);
-            }
+            // start. A blank file counts as no ID. If the ID can't be read or stored, startup
+            // ends, since the next start would otherwise run under a different one.
+            string workstationId;
+            if (!TryReadWorkstationID(workstationIdFile, out workstationId))
+            {
+                return;
+            }
+            if (workstationId == null)
+            {
+                workstationId = appManager.NewID().ToString();
+                if (!TryStoreWorkstationID(workstationIdFile, workstationId))
+                {
+                    return;
+                }
+            }
+            appManager.SetWorkstationID(workstationId);
 
             using (FormSplash f = new FormSplash())
             {
@@ -147,5 +160,51 @@
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.Run(mainForm as Form);
         }
+
+        /// <summary>
+        /// Reads the stored workstation ID, which is null if the file is missing or blank.
+        /// Returns false, after a message, if the file can't be read.
+        /// </summary>
+        static bool TryReadWorkstationID(string fileName, out string workstationId)
+        {
+            workstationId = null;
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    string storedValue = File.ReadAllText(fileName);
+                    // The text is passed on exactly as stored, so an existing ID never changes.
+                    workstationId = storedValue.Trim().Length > 0 ? storedValue : null;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError(fileName + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new workstation ID. Returns false, after a message, if that fails.
+        /// </summary>
+        static bool TryStoreWorkstationID(string fileName, string workstationId)
+        {
+            try
+            {
+                // The text goes to a temporary file first, so a failed write can't leave a part
+                // of the ID under the final name.
+                string tempFileName = fileName + ".tmp";
+                File.WriteAllText(tempFileName, workstationId);
+                File.Delete(fileName);
+                File.Move(tempFileName, fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError(fileName + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
     }
 }
